The placing table heading always shows exactly eight scored places. A competition that scores another number, such as the first six or the first twelve, cannot get a heading that fits it. Let the code that creates the heading block choose how many places it shows, with Total Points always directly after the last place and the ordinals correct for any number, including 11th, 12th, 13th and 21st. A count below one should be refused with an exception. Callers that choose nothing must still get today's eight-place heading. The content rows are a separate matter.

The heading is built as if eight scored places were a law of nature. The number appears in several disguises: the loop over places stops at 8, the width loop stops before column 18, the Total Points cell and its width are addressed as column 18, and a separate border loop runs over columns 2 to 12 of the second row. None of these refers to another, so nobody can ask for six or twelve places without touching all of them consistently.

What I want is one number that everything else follows from. The layout already has a simple rule: place i starts at column 2i and covers the next column as well. The column after the last place is therefore twice the place count plus two. For eight places that gives 18, which is exactly the literal in use today, so the rule describes the present layout and does not replace it with a new one.

I make the count a settable property, PlaceCount, because the block already exposes its competition through the settable comp property and the constructor already fills in values such as Continue and Type. The printing code constructs this block with only the competition, and that call has to keep compiling and keep its result. Setting PlaceCount to 8 in the constructor does both, and a caller that wants something else can use an object initializer. A second constructor would also work, but it would add another way in for what is really one optional setting.

The count needs a lower bound. With zero, the total column would be column 2 and the heading would have no places at all; with minus one it would be column 0, on top of Rank. Neither is a meaningful placing table, so the setter throws ArgumentOutOfRangeException for anything below one. Failing at the assignment points to the mistake more directly than a strange printed page would. ArgumentOutOfRangeException lives in System, so that import comes along.

I do not set an upper bound. Each place adds two columns of 1.1 mm in the unit values used here, so a large count certainly asks for more width, but what fits depends on the page and on how the preview library lays out the table. That is not something this block can decide with a magic number. Whoever picks a much larger count still has to check the printed result.

The border loop over columns 2 to 12 deserves care. Its own comment says that the later loop borders each Pl and Pts cell from column 2 to 17 too, so for eight places it achieves nothing of its own. With a small count it would be harmful: at three places Total Points lands in column 8, while this loop would still reach for columns 9 to 12. Touching cells beyond the last column probably makes the table grow, which would leave empty bordered columns on the right. I drop the loop rather than give it a computed bound, since the place loop already sets the same thinLine on the same cells.

The ordinals are the other hidden assumption. The switch treats 1, 2 and 3 as special and gives every other number "th", which is right up to 20 and wrong from 21 on: carried over as it is, 21 would print as "21th" and 22 as "22th". Looking only at the last digit would fix those and break 11, 12 and 13. So the helper first checks whether the last two digits lie between 11 and 13, and only then picks the suffix from the last digit.

Putting that in a small private method, GetOrdinal, keeps the place loop about layout. It also clears up a small awkwardness: today the text variable is given the "th" form and then, for places four and up, given the very same value again in the default branch. The text variable stays, now filled by a single call, so the cells that use it need no change.

Take the default of 8 as a first example. Under the present code the widths of 1.1 mm go to columns 2 to 17 and Total Points goes to column 18 with width 1.7. Under the new code totalColumn is 8 * 2 + 2, which is 18, the width loop covers the same columns, and the ordinals run from 1st to 8th. The heading comes out with the same layout and text as now.

For a count of 12, totalColumn is 26. The narrow widths go to columns 2 to 25, 11th starts at column 22, 12th at column 24, and Total Points spans both rows in column 26. Today there is no way to ask for this: the heading ends at 8th whatever the competition scores. For a count of 6 the total sits in column 14, directly after the second column of 6th, and nothing refers to columns beyond it.

The heading is only half of the printed table. Its column layout is meant to match OrisPlacingTableContentBlock, which probably still assumes eight places and would have to be laid out for the same count before another value is useful in a real printout. I leave a comment on the property saying so, because a heading for twelve places above rows for eight would be misaligned. Leaving the default at eight means no present printout runs into this. The comments that mention eight places as fixed, or column 18 by number, have to be reworded so that they stay true.

A test should pin the default first: a block made from a competition alone has Total Points in column 18, with 8th as the last ordinal before it. Then a count of 1, the smallest allowed, should put Total Points in column 4, and a count of 3 should leave no columns after column 8. A count of 21 covers the suffixes well, since it includes 11th, 12th, 13th and 21st in one heading. Finally, assigning 0 or a negative number should throw and leave the previous count in place, which follows from the check coming before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Builds the two-row heading of the placing table, with column widths matching
- * OrisPlacingTableContentBlock. Rank, Ctry and Total Points span both rows. Each of places 1 to 8
- * takes two columns, with its ordinal on row 0 spanning them and "Pl" and "Pts" beneath on row 1.
+ * OrisPlacingTableContentBlock. Rank, Ctry and Total Points span both rows. Each place from 1 to
+ * PlaceCount (8 unless set otherwise) takes two columns, with its ordinal on row 0 spanning them
+ * and "Pl" and "Pts" beneath on row 1.
  */
+using System;
 using C1.C1Preview;
 using norririo.competition;
 using norririo.resources.Printing;
@@ -12,9 +14,28 @@
 {
     public class OrisPlacingTableHeaderBlock : BlockbasedPrintBlock
     {
+        private const int DefaultPlaceCount = 8;
+
+        private int placeCount;
+
         #region Properties
 
         public Competition comp { get; set; }
+
+        // Number of scored places in the heading. The content rows printed below must be laid out
+        // for the same number, or their columns will not line up with the heading.
+        public int PlaceCount
+        {
+            get { return placeCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one place is required.");
+                }
+                placeCount = value;
+            }
+        }
 
         #endregion Properties
 
@@ -23,6 +44,7 @@
         public OrisPlacingTableHeaderBlock(Competition competition)
         {
             comp = competition;
+            PlaceCount = DefaultPlaceCount;
             Continue = false;
             Type = PrintBlockType.Header;
         }
@@ -41,21 +63,19 @@
             rt.Cols[0].Width = new Unit(2, UnitTypeEnum.mm);
             rt.Cols[1].Width = new Unit(6, UnitTypeEnum.mm);
 
-            for (int i = 2; i < 18; i++)
+            // Place i takes columns 2i and 2i+1, so Total Points follows directly after the last
+            // place; with 8 places that is column 18.
+            int totalColumn = PlaceCount * 2 + 2;
+
+            for (int i = 2; i < totalColumn; i++)
             {
                 rt.Cols[i].Width = new Unit(1.1, UnitTypeEnum.mm);
             }
-            rt.Cols[18].Width = new Unit(1.7, UnitTypeEnum.mm);
+            rt.Cols[totalColumn].Width = new Unit(1.7, UnitTypeEnum.mm);
 
             rt.Rows[0].Style.Borders.All = thinLine;
             rt.Rows[1].Style.Borders.All = thinLine;
 
-            // Borders cells 2 to 12 of the second row; the loop below also borders each Pl and Pts
-            // cell from column 2 to 17.
-            for (int r = 2; r < 13; r++)
-            {
-                rt.Cells[1, r].Style.Borders.All = thinLine;
-            }
             rt.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
 
             rt.Cells[0, 0].RenderObject = new RenderText("Rank", boldFont, AlignHorzEnum.Right);
@@ -68,27 +88,9 @@
             rt.Cells[0, 1].SpanRows = 2;
             rt.Cells[0, 1].Style.Borders.All = thinLine;
 
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= PlaceCount; i++)
             {
-                // Builds the ordinal: 1st, 2nd and 3rd are special cases, and every other place up
-                // to 8 gets "th", so 4 becomes 4th.
-                string text = i + "th";
-
-                switch (i)
-                {
-                    case 1:
-                        text = "1st";
-                        break;
-                    case 2:
-                        text = "2nd";
-                        break;
-                    case 3:
-                        text = "3rd";
-                        break;
-                    default:
-                        text = i + "th";
-                        break;
-                }
+                string text = GetOrdinal(i);
 
                 // Place i's heading sits at column 2i, and SpanCols = 2 stretches it over column
                 // 2i+1. This matches the content block, which puts place i's count and points in
@@ -102,9 +104,9 @@
                 rt.Cells[1, i * 2 + 1].RenderObject = new RenderText("Pts", boldFont, AlignHorzEnum.Center);
                 rt.Cells[1, i * 2 + 1].Style.Borders.All = thinLine;
             }
-            rt.Cells[0, 18].RenderObject = new RenderText("Total Points", boldFont, AlignHorzEnum.Right);
-            // Total Points also spans both rows and sits in column 18, the wider last column.
-            rt.Cells[0, 18].SpanRows = 2;
+            rt.Cells[0, totalColumn].RenderObject = new RenderText("Total Points", boldFont, AlignHorzEnum.Right);
+            // Total Points also spans both rows and sits in the wider last column.
+            rt.Cells[0, totalColumn].SpanRows = 2;
 
             rt.CellStyle.Padding.Right = new Unit("2mm");
 
@@ -116,5 +118,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Builds the ordinal: 1st, 2nd, 3rd, 4th, and later 21st, 22nd and so on. 11, 12 and 13
+        // take "th" although they end in 1, 2 and 3.
+        private static string GetOrdinal(int place)
+        {
+            int lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return place + "th";
+            }
+
+            switch (place % 10)
+            {
+                case 1:
+                    return place + "st";
+                case 2:
+                    return place + "nd";
+                case 3:
+                    return place + "rd";
+                default:
+                    return place + "th";
+            }
+        }
+
+        #endregion Private Methods
     }
 }
